When a screen message receives query parameters more than once before its view model is attached, only the last set reaches the view model and earlier ones vanish silently. Every waiting set should reach the view model, in arrival order and ahead of any newer set, so routed settings are not lost.

`ApplyQueryAttributes` stores its decoded query in the single field `_query` when `ViewModel` is null, and `OnAppearing` later hands that one collection over. The field has room for one query, so a second call overwrites the first. With an attached view model every call goes straight through `HandleQueryParameters`, so the loss only affects messages whose view model comes later. There is a related hole: if a query is waiting and another arrives once the view model exists, the assignment sets the field to null and the waiting one is dropped too.

I keep the waiting queries in a list and replay them one at a time. Merging them into one `NameValueCollection` would also fit the field, but then I must decide here what a repeated key means: `Add` joins the values, `Set` discards the older one. Replaying leaves that to the view model, which sees the same sequence of calls it would have seen had it been attached from the start.

Take a call with `layer=soil` followed by one with `zoom=3`, both before a view model is attached. Today `OnAppearing` hands over only `zoom=3`; with the list it hands over `layer=soil`, then `zoom=3`. If instead the view model is attached between the two calls, today it gets `zoom=3` at once and never sees `layer=soil`. In the new form the second call delivers `layer=soil` first and then `zoom=3`, so an old value cannot land on top of a newer one during `OnAppearing`. That makes delivery possible before appearing, and the summary comment at the top has to say so.

The list is cleared after each handover, so a reshow still does not repeat old queries, and a single deferred query is delivered exactly as before. A test should pin down two deferred calls arriving in order, the case where the view model is attached between calls, and a reshow that delivers nothing further. It should also use the same key twice, to show that the two values arrive as separate calls rather than joined.

@@ -2,7 +2,7 @@
  * A screen message that routes to and carries a SprayerSpatialSettings view model. It is either
  * built around an existing view model or created from a URI by route. Query parameters are
  * URL-decoded and passed on at once; if no view model is attached yet, they are also kept, handed
- * to it during OnAppearing, then dropped. Each lifecycle override forwards to the view model in a
+ * to it by OnAppearing at latest, then dropped. Each lifecycle override forwards to the view model in a
  * set order relative to the base, and a view model that cancels disappearing stops the base call.
  */
 using System;
@@ -48,7 +48,7 @@
     /// </summary>
     public static SprayerSpatialSettingsMessage Create(Uri uri) => new(uri);
 
-    private NameValueCollection? _query;
+    private readonly System.Collections.Generic.List<NameValueCollection> _pendingQueries = new();
 
     public void ApplyQueryAttributes(System.Collections.Generic.IDictionary<string, string> parameters)
     {
@@ -60,21 +60,26 @@
             query.Add(item.Key, WebUtility.UrlDecode(item.Value));
         }
 
-        // The query is kept only when ViewModel is null, which defers it to OnAppearing; when a
-        // view model exists, HandleQueryParameters below already reaches it.
-        _query = ViewModel is null ? query : null;
+        // Without a view model the query waits for OnAppearing. With one, HandleQueryParameters
+        // below reaches it at once, so queries still waiting go first to keep the arrival order.
+        if (ViewModel is null)
+        {
+            _pendingQueries.Add(query);
+        }
+        else
+        {
+            _pendingQueries.ForEach(pending => ViewModel.HandleQueryParameters(pending));
+            _pendingQueries.Clear();
+        }
         HandleQueryParameters(query);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
+        _pendingQueries.ForEach(pending => ViewModel.HandleQueryParameters(pending));
         // Clearing after use means a reshow does not apply the same query again.
-        _query = null;
+        _pendingQueries.Clear();
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
